The stats log prints the Launcher, Client and Background runs separately, but nothing says how the patch went as a whole. To see total download time, bytes, files or timeouts, a reader has to add three sections by hand. The speed cannot be added up at all, because averaging the three averages gives the wrong figure.

The log lines should end with a combined section. It should hold the summed counts and times, an average speed worked out from those sums, and a success flag that is true only when no run failed. The XML document should stay exactly as it is.

The overall file counts should also be accumulable the same way the HTTP counts already are.

Today `cStats.Print` runs `CalculateBeforePrint` on each of the three registered runs and writes a version line. It then writes a header and the two dictionaries for Launcher, Client and Background in turn, and finally calls `WriteXML`. Every figure belongs to a single run. `cPatcherStats.Accumulate` only knows the `etHttp` keys. The `etOverall` counts, `FILE_REQUIRED_PATCH` and `FILE_PATCHED`, can only be overwritten through `IDictionary<etOverall, string>.Update`, which is what the downloader does for the required count. So there is no building block for adding one run's figures into another.

I want the total to be an ordinary `cPatcherStats`, so the existing `Print(etOutput.NORMAL)` formats it with the same time, size and speed writers as the runs. The first piece is an `Accumulate(etOverall, long)` overload that mirrors the HTTP one. For `FILE_REQUIRED_PATCH` and `FILE_PATCHED` it adds `nData` to the stored number, or stores `nData` when the key is missing. It ignores `PATCH_SUCCESS`, since that is a flag and not a count. The overload also lets callers count patched files directly instead of writing strings.

On top of that comes a `Merge` method. It feeds another run's two file counts and its four accumulable HTTP values into this instance through the two `Accumulate` overloads. `SPEND_TIME` goes through `cConvertType.Value<TimeSpan>(...).Ticks`, because the HTTP `Accumulate` expects ticks for that key. `AVERAGE_DOWNLOAD` is deliberately not merged: it is derived, and summing derived speeds is exactly the mistake I want to avoid.

A static `CreateTotalStats` builds a fresh `cPatcherStats`. Its constructor seeds "FALSE" and "0" values, so accumulation starts from zero. It merges the three runs and then sets `PATCH_SUCCESS` to "TRUE" or "FALSE" from the existing static `IsPatchFail`, which marks the whole as failed if any single run failed. That is the same rule the log report uses. Last, it calls `CalculateBeforePrint`, so the speed is total size over total seconds. That method already writes "0" when either sum is zero, so an idle session prints 0 and not Infinity or NaN.

I considered adding a fourth `etStatus` value and registering the total in `m_PatcherStats`, but it would leak into places that should not change. `CreatePatcherStats` would register it and `GetStats` would accept "Total" as a status name. The static `IsReport` and `IsPatchFail` checks would stay correct only by luck. `WriteXML` would also need to decide whether to emit it, and I do not want to change that XML, since the log report probably carries it. An unregistered object built on demand changes none of that.

In `Print`, the total section follows the Background section with the same `LineSpace(2)` spacing and a "==TOTAL==" header, before `WriteXML`. I wrap it in its own try/catch. `Merge` parses strings that callers can overwrite freely through `Update`, and how `cConvertType.Value` treats bad text still has to be checked. A failure there should cost only the total section, not the XML that follows. The file header comment says Print writes every run as log lines and then as XML, so I update it to say the total appears in the log lines only.

As an example, take Launcher with `DOWNLOAD_SIZE` 1000000 and `SPEND_TIME` "00:00:02", Client with 3000000 and "00:00:06", and Background left at its seeded zeros. Today the log shows averages of 500000, 500000 and 0, and no combined figure. Averaging those three would suggest about 333333. With the change, the total section shows a size of 4000000, a time of eight seconds and an `AVERAGE_DOWNLOAD` of 500000. If Client's `PATCH_SUCCESS` is still "FALSE" while the others are "TRUE", the total's `PATCH_SUCCESS` is "FALSE".

A test should merge known values into a total and check that the summed `DOWNLOAD_FILE_COUNT` and `TIME_OUTS_COUNT` strings are right. It should check `SPEND_TIME` as a TimeSpan string such as "00:00:08", and that `AVERAGE_DOWNLOAD` comes from the sums. `PATCH_SUCCESS` should follow `IsPatchFail`. The test should also confirm that `GetStats` still finds only the three runs and that the per-run dictionaries are left untouched by the merge.

@@ -3,7 +3,8 @@
  * cPatcherStats holding two enum-keyed dictionaries of values kept as strings. CreatePatcherStats
  * must run first to register the three entries by enum name, which GetStats then looks up, while
  * callers feed counts and times through Accumulate. Print derives the average speed, writes every
- * run as tab-aligned log lines and then as one XML document, and may send a single log report.
+ * run and then their combined total as tab-aligned log lines, writes the three runs (without the
+ * total) as one XML document, and may send a single log report.
  * Both outputs go through the nested generic IDictionary helper, which in XML mode writes to the
  * shared static m_xmlWriter that WriteXML opens.
  */
@@ -162,6 +163,41 @@
 						break;
 				}
 			}
+			/// <summary>
+			/// Adds nData to the FILE_REQUIRED_PATCH or FILE_PATCHED count.
+			/// </summary>
+			public void Accumulate(etOverall type, long nData)
+			{
+				switch (type)
+				{
+					case etOverall.FILE_REQUIRED_PATCH:
+					case etOverall.FILE_PATCHED:
+						string sNumber = "";
+						if (!m_dicOverall.TryGetValue(type, out sNumber))
+						{
+							m_dicOverall[type] = nData.ToString();
+							return;
+						}
+						m_dicOverall[type] = (cConvertType.Value<long>(m_dicOverall[type]) + nData).ToString();
+						break;
+					// PATCH_SUCCESS is a flag rather than a count, so it is ignored here.
+					default:
+						break;
+				}
+			}
+			/// <summary>
+			/// Adds another run's counts and times into this one; PATCH_SUCCESS and AVERAGE_DOWNLOAD
+			/// are left alone, the average being derived again by CalculateBeforePrint.
+			/// </summary>
+			public void Merge(cPatcherStats other)
+			{
+				Accumulate(etOverall.FILE_REQUIRED_PATCH, cConvertType.Value<long>(other.m_dicOverall[etOverall.FILE_REQUIRED_PATCH]));
+				Accumulate(etOverall.FILE_PATCHED, cConvertType.Value<long>(other.m_dicOverall[etOverall.FILE_PATCHED]));
+				Accumulate(etHttp.SPEND_TIME, cConvertType.Value<TimeSpan>(other.m_dicHTTP[etHttp.SPEND_TIME]).Ticks);
+				Accumulate(etHttp.DOWNLOAD_SIZE, cConvertType.Value<long>(other.m_dicHTTP[etHttp.DOWNLOAD_SIZE]));
+				Accumulate(etHttp.DOWNLOAD_FILE_COUNT, cConvertType.Value<long>(other.m_dicHTTP[etHttp.DOWNLOAD_FILE_COUNT]));
+				Accumulate(etHttp.TIME_OUTS_COUNT, cConvertType.Value<long>(other.m_dicHTTP[etHttp.TIME_OUTS_COUNT]));
+			}
 		}
 
 		/// <summary>
@@ -226,6 +262,18 @@
 					cLog.LineSpace(2);
 					cLog.Write("[STATS] " + string.Format("{0,-25}", "\t ==BACKGROUND PATCH=="));
 					GetStats(etStatus.Background.ToString()).Print(etOutput.NORMAL);
+					// A failing total only loses its own section, not the XML below.
+					try
+					{
+						cPatcherStats total = CreateTotalStats();
+						cLog.LineSpace(2);
+						cLog.Write("[STATS] " + string.Format("{0,-25}", "\t ==TOTAL=="));
+						total.Print(etOutput.NORMAL);
+					}
+					catch (Exception e)
+					{
+						cLog.Warning(e.ToString());
+					}
 					WriteXML();
 				}
 				catch (Exception e)
@@ -277,6 +325,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sums the three runs into a fresh cPatcherStats that is not registered in m_PatcherStats;
+		/// it counts as successful only when no run failed, and its average is derived from the sums.
+		/// </summary>
+		public static cPatcherStats CreateTotalStats()
+		{
+			cPatcherStats total = new cPatcherStats();
+			total.Merge(GetStats(etStatus.Launcher.ToString()));
+			total.Merge(GetStats(etStatus.Client.ToString()));
+			total.Merge(GetStats(etStatus.Background.ToString()));
+			IDictionary<etOverall, string>.Update(etOverall.PATCH_SUCCESS, IsPatchFail() ? "FALSE" : "TRUE", ref total.m_dicOverall);
+			total.CalculateBeforePrint();
+			return total;
 		}
 
 		public const short nSkipReportByPatchSecond = 2;
